The BGM volume checks lower the volume only a few steps, to 0.7 and 0.9, so nothing in them shows what happens at silence. Please cover the quiet end of the range: the volume should stop at zero however often the key is pressed, the mixer and meter should agree with it, and one press up should be heard at once.

The first settings test presses A three times and then checks the BGM volume in three forms: the stored value, the decibels the mixer received, and the number of lit meter images. That is a good trio, because a slip in any one of them leaves the player with a setting that looks right and sounds wrong. But it is applied at a single level, 0.7, and the later part of the same test only goes to 0.9. A volume that ran below zero would pass all of these checks.

The quiet end deserves its own cases because the decibel curve behaves badly outside its range. The formula gives -80 dB at volume 0. If twelve presses were allowed to take the volume to -0.2, the same formula would give about -165.9 dB, and the player would need several presses of D before hearing anything. So I want to check the level after the A presses and then again after one D, since the second check catches presses that were counted past the end even if the display hides them.

Because the same three checks are now wanted at many levels, I move them into one helper that takes the level in tenths and derives the expected volume, decibels and image count from it. The alternative is to copy the formula and the meter lookup into the new test, but then the two copies can drift apart. The helper is an instance method, since I have not confirmed whether the save data it reads is reachable from a static one. The existing test calls it with 7, which still means 0.7, -0.648 dB and 7 images, so no check there is lost.

The new cases form a theory with the number of presses and the level expected. Nine presses give one tenth, the last audible step; ten give zero exactly; twelve also give zero, which is the case that needs the stop. For twelve presses the test expects volume 0, -80 dB and no lit image, and after one D it expects 0.1, -52.488 dB and one image. For nine it expects 0.1 and then 0.2. I send the presses in a loop, so the count in the data is the count sent. The start is the full volume, as the existing three presses to 0.7 already assume.

Repeated steps of 0.1 can leave a tiny rounding remainder, so I keep the comparison to three decimals for volume and decibels; the expected decibel values sit well away from a rounding boundary at that precision. The image count is compared exactly. The stop at zero is probably already how the window behaves, given the curve and the meter, but that still has to be checked by running these cases; a failure there would point to a fault in the window rather than in the test.

@@ -33,6 +33,21 @@
 		return db;
 	}
 
+	/// <summary>
+	/// Checks the BGM volume, given in tenths, in the save data, the mixer and the meter.
+	/// </summary>
+	void AssertBgmTenths(int tenths)
+	{
+		float volume = tenths / 10f;
+		Assert.Equal(volume, Save.BgmVolume, 3);
+		// Volume maps to decibels as (1 - (1 - v)^4) * 80 - 80, so 0.7 gives (1 - 0.0081) * 80 -
+		// 80 = -0.648 dB and 0 gives -80 dB.
+		Assert.Equal((1f - Mathf.Pow(1f - volume, 4f)) * 80f - 80f, MixerDb("BGMVolume"), 3);
+		var meter = Object.FindObjectsOfType<MeterPanelView>().First(m => m.Type == GameSettingWindowViewModel.ViewReferenceData.Meter.BGM);
+		// The BGM meter lights one image per tenth.
+		Assert.Equal(tenths, meter.MeterList.Count(m => m.GetComponent<UnityEngine.UI.Image>().enabled));
+	}
+
 	[Fact]
 	public void VolumesStepAndAreAppliedDefaultRestoresThemAndKeySettingsFollow()
 	{
@@ -40,13 +55,7 @@
 		var game = Find<GameSettingWindowViewModel>();
 		// Three presses of A on the BGM row step the volume down by 0.1 each, to 0.7.
 		Keys("A", "A", "A");
-		Assert.Equal(0.7f, Save.BgmVolume, 3);
-		// Volume maps to decibels as (1 - (1 - v)^4) * 80 - 80, so 0.7 gives (1 - 0.0081) * 80 -
-		// 80 = -0.648 dB.
-		Assert.Equal((1f - Mathf.Pow(0.3f, 4f)) * 80f - 80f, MixerDb("BGMVolume"), 3);
-		var meter = Object.FindObjectsOfType<MeterPanelView>().First(m => m.Type == GameSettingWindowViewModel.ViewReferenceData.Meter.BGM);
-		// The BGM meter lights one image per tenth, so 0.7 shows 7 enabled images.
-		Assert.Equal(7, meter.MeterList.Count(m => m.GetComponent<UnityEngine.UI.Image>().enabled));
+		AssertBgmTenths(7);
 
 		// Three S presses reach the Default row (index 3); Return, A and Return confirm it, and
 		// the asserts show BGM back at 1, which is 0 dB.
@@ -65,6 +74,20 @@
 		Manager.SetMenuMode(OperationsHeadquartersMenu.TitleBack);
 		Save.LoadAll();
 		Assert.Equal(0.9f, Save.BgmVolume, 3);
+	}
+
+	[Theory]
+	[InlineData(9, 1)]
+	[InlineData(10, 0)]
+	[InlineData(12, 0)]
+	public void LoweringTheBgmVolumeStopsAtSilence(int presses, int tenths)
+	{
+		Open(OperationsHeadquartersMenu.GameSetting);
+		for (int i = 0; i < presses; i++) { Keys("A"); }
+		AssertBgmTenths(tenths);
+		// One D raises the volume by a tenth at once, so presses past the end were not counted.
+		Keys("D");
+		AssertBgmTenths(tenths + 1);
 	}
 
 	[Fact]
